Closing the arena shop is unreliable. The close button is hooked up only if the asset bundles are already loaded when the shop starts. If they finish loading later, the button never responds, and the shop cannot be closed. Close can also be pressed while a buy dialog is open, which leaves that dialog stranded. Buy rows still react once closing has begun. The close path can also run the close callback more than once. The shop should always become closable once loading finishes, and it should close exactly once.

The shop wires its close button in SubStart. That method begins with an early return when ABLoader.IsReady() is false, and only after that check does it find DLG/bt_close and register OnClose as the mouse-up callback. SubStart is a start-time hook, so it runs once. If the bundles are not ready at that moment, the return skips the wiring, and nothing ever retries it.

Update makes the gap obvious. It uses the same ABLoader.IsReady() check every frame and carries on once loading is done, so it clearly expects readiness to arrive late. SubStart has no such second chance. In that case the shop opens and scrolls, but its close button is dead.

The close path has other weak spots. OnClose does nothing but play "dialogOut" on the Animator. It does not record that a close is under way. A second press asks for the out animation again. A press while a buy dialog is open starts closing the shop under that dialog. That dialog was created by OnBuyClick, moved to the UI_2 layer and placed at z -5, and it would be left on screen with nothing behind it.

OnBuyClick has the matching weakness. It calls GameUtil.ShowBuyDialog() without checking anything first, so a click on a row during the out animation opens a new buy dialog on a shop that is about to disappear. A click on a row while a buy dialog is already up would probably create a second dialog and overwrite GameUtil.gd. Update only stops dragging while GameUtil.gd is set; it does not stop clicks.

EndDialog destroys the shop and then runs m_acClose. Its own comment points out that Destroy is only honoured at the end of the frame. If EndDialog is reached twice before then, for instance from a repeated animation event, the close callback runs twice. The arena scene registers that callback through SetCloseCB when it creates the shop, so it probably does real scene work and should run only once.

All of these belong to one concern: the shop's own close lifecycle. Fixing only the wiring would give a working button that can still strand a dialog or fire the callback twice. So I handle the whole close path together and leave the list building, SetTypeItem and UpdateListItem alone.

For the wiring, I move the Find/SetMouseUpCallback pair into a small BindCloseButton method. It returns early if binding has already happened or if the bundles are not ready, and it records success in a new m_bCloseBound flag. SubStart keeps its existing early return and calls the method in place of the inline wiring. Update calls it right after its own readiness check. The flag means the Find runs only until the button has been wired, not every frame.

I considered moving the wiring entirely into Update and dropping it from SubStart, but then the button would only be wired one frame later even when everything is ready at start. Another option was a readiness callback on ABLoader, but I would have to invent its API, and the file only ever calls IsReady(). Polling from the Update that already exists is what the code itself suggests.

For the close itself, a new m_bClosing flag is set the first time OnClose accepts a press. Later presses return before reaching the Animator. OnClose also refuses while GameUtil.gd is non-null. That is the same test Update already uses to decide a dialog is open, so closing and dragging now agree on when the shop is blocked. A buy dialog has to be dismissed before the shop can go.

One edge case comes with that choice. If GameUtil.gd ever holds some unrelated dialog that never clears, the close button stays inert. Today that same situation already freezes dragging, so the shop behaves consistently. I would rather block than destroy a dialog that GameUtil manages itself, without knowing whether GameUtil does its own cleanup there.

OnBuyClick gets the mirror guard. It returns at once when m_bClosing is set or when GameUtil.gd is already non-null, so no dialog opens on a closing shop and no second dialog replaces the first. Update also keeps dragging off while m_bClosing is set, so the list does not move during the out animation. Its comment changes to say this. When neither condition holds, drag behaviour is exactly as before.

EndDialog gets an m_bEnded flag. The first call sets it, sets m_bClosing for the rest of the frame, destroys the object and runs m_acClose. Any later call returns at once. Setting m_bClosing there also covers a direct call to EndDialog that did not go through OnClose. The order of Destroy and the callback stays as it is, and the comment about deferred destruction stays true.

Two examples. First, the bundles are not ready when SubStart runs and become ready on the third frame. Today SubStart returns, the button is never wired, and pressing close does nothing for the life of the shop. With the change, SubStart still returns, but Update on the third frame passes the readiness check and calls BindCloseButton, which wires the button and sets m_bCloseBound. From then on a press reaches OnClose. Second, a buy dialog is open and the user presses close twice and then clicks a row. Today each press plays "dialogOut" under the dialog, and the row click starts another buy dialog. With the change, both presses return because GameUtil.gd is set, and the row click returns for the same reason. After the dialog clears, one press starts closing, and any further presses or row clicks are ignored.

A test should pin down several cases. The close button must work when readiness arrives only after start. m_acClose must fire exactly once even when EndDialog is called twice in one frame. OnClose must not play the animation while GameUtil.gd is set. OnBuyClick must not call ShowBuyDialog once m_bClosing is true. Nothing a caller sees changes: SetCloseCB, EndDialog, dlgReady and UpdateItemSlot keep their signatures, and the arena scene's creation of the shop and its SetCloseCB call work as before.

@@ -15,6 +15,13 @@
 
 	int m_nSate;
 
+	// Set once the close button has been wired to OnClose.
+	bool m_bCloseBound = false;
+	// Set once closing has started; further close presses and buy clicks are ignored.
+	bool m_bClosing = false;
+	// Set once EndDialog has run, so the shop is destroyed and the close callback fires only once.
+	bool m_bEnded = false;
+
 	bool bUpdateItemType = false;
 	// PROCESS: UI Event
 	// Use this for initialization
@@ -23,8 +30,8 @@
 		if (! ABLoader.IsReady()) 
 			return;
 		
-		transform.Find("DLG/bt_close").GetComponent<HudInput>().
-			SetMouseUpCallback(OnClose);
+		// If the bundles are not ready yet, Update wires the button once they are.
+		BindCloseButton();
 
 	}
 
@@ -64,6 +71,12 @@
 	void OnClose(GameObject go)
 	{
 		
+		// A press while a dialog is open is ignored so that dialog is not left behind the closed
+		// shop, and a press after closing has started does not ask for the out animation again.
+		if (m_bClosing || GameUtil.gd != null)
+			return;
+
+		m_bClosing = true;
 		GetComponent<Animator>().Play("dialogOut");
 	}
 
@@ -98,13 +111,32 @@
         InitItem(true);
 	}
 
+	/// <summary>
+	/// Wires the close button to OnClose once the asset bundles are ready. SubStart runs only once,
+	/// so Update keeps calling this until the button has been wired.
+	/// </summary>
+	void BindCloseButton()
+	{
+		if (m_bCloseBound)
+			return;
+		if (! ABLoader.IsReady())
+			return;
+
+		transform.Find("DLG/bt_close").GetComponent<HudInput>().
+			SetMouseUpCallback(OnClose);
+		m_bCloseBound = true;
+	}
+
 	void Update ()
 	{
 		if (! ABLoader.IsReady()) 
 			return;
 
-		// Dragging is turned off while a dialog exists and back on once GameUtil.gd is null again.
-		if (GameUtil.gd != null) {
+		BindCloseButton();
+
+		// Dragging is turned off while a dialog exists or the shop is closing, and back on once
+		// GameUtil.gd is null again and no close has started.
+		if (GameUtil.gd != null || m_bClosing) {
 			m_Drag.bProcess = false;
 		} else {
 			m_Drag.bProcess = true;
@@ -113,6 +145,11 @@
 
 		void OnBuyClick(GameItemData itmUse)
 		{
+			// A click that arrives while a dialog is already open, or after the shop has started
+			// closing, would open a second buy dialog and replace GameUtil.gd; it is ignored.
+			if (m_bClosing || GameUtil.gd != null)
+				return;
+
 			GameUtil.ShowBuyDialog();
 
 			DialogBuy scp = GameUtil.gd.GetComponent<DialogBuy>();
@@ -137,6 +174,13 @@
 
     public void EndDialog()
     {
+        // EndDialog may be reached more than once before the object is gone; only the first call
+        // destroys the shop and runs the close callback.
+        if (m_bEnded)
+            return;
+        m_bEnded = true;
+        m_bClosing = true;
+
         // The close callback runs after Destroy is requested; Unity removes the object at the end
         // of the frame.
         Destroy(this.gameObject);
